The arrow-bar puzzle only works with exactly six bars. The slot table, the starting empty slot, the solved-layout check, the reset layout and the skip layout all assume three Down bars, three Up bars and an empty slot 3. A level built with four or eight bars either throws during setup or can never be solved. Skipping the puzzle also leaves the record of the empty slot wherever the last move put it. The puzzle should size itself from the bars it is given, keep the current six-bar behaviour unchanged, and leave a consistent board after a skip.

Today the view keeps a fixed `slots` array of seven floats and an `emptySlot` that starts at 3. `Init` walks the bars and writes each one's resting z into `slots[i]` for the first three bars. For every later bar it writes into `slots[i + 1]`, and then it forces `slots[3]` to 0. The number 3 does two jobs here: it is the empty slot, and it is also the number of bars on each side. The rest of the file repeats that assumption in different forms. The completion check loops over indices 0 to 2 and wants positions of at least 4, then loops over 3 to 5 and wants positions of at most 2. `AreBarsPositionsCorrect` compares against 2 and 4. `ResetBars` sets `emptySlot = 3`. `SkipPuzzle` puts Down bars at `i + 4`.

With eight bars this breaks straight away. `Init` reaches i = 6 and writes `slots[7]` into an array of length seven, which throws an index-out-of-range exception. With four bars `Init` survives, but the layout is wrong. Bar 2, which should sit just above the empty middle, is stored as slot 2. Bar 3 lands in slot 4, and slot 3 is forced to z 0 even though the real middle of a four-bar board is slot 2. Then the completion check's first loop expects bar 2 to be a Down bar, so a four-bar puzzle can never report completion. The second loop would also read `arrowBars[4]` and `arrowBars[5]`, which do not exist. So the puzzle is really a six-bar puzzle with the count spread over many literals, and a designer cannot build a bigger or smaller variant.

The rules themselves do not depend on six. `MoveIsValid` already bounds Down moves by `slots.Length` and Up moves by zero, so once `slots` has the right length the move rules work for any count. The start layout is always "first half Down, then one empty slot, then second half Up". The solved layout is always "Up bars below the middle slot, Down bars above it". Everything can be written in terms of one number: the middle slot, which equals half the bar count.

I want to keep that number in one new field, `middleSlot`, and give it a default of 3. The existing defaults of `slots` (seven entries) and `emptySlot` (3) also stay as they are. Anything that touches the view before `Init` therefore sees exactly what it sees today. In `Init` I set `middleSlot = arrowBars.Length / 2`, reallocate `slots` with `arrowBars.Length + 1` entries and set `emptySlot = middleSlot`. The two branches that read bar z values then compare against `middleSlot` instead of 3. The zero z for the empty slot moves to `slots[middleSlot]`. I keep that value at 0f. Working it out from the neighbouring slots would be more general, but it could shift the middle slot in existing six-bar scenes, and nothing asks for that.

One alternative the code suggests is to keep the literals and add separate branches for other sizes. That would copy the same assumption into more places, which is the problem I am trying to remove. Another is to work out start and solved positions per bar from its type alone, everywhere. `AreBarsPositionsCorrect` and `ResetBars` already work from type, so I leave their shape alone and only swap the literals. The completion check in `MoveComplete` checks by index and by type: the first half must be Down and the second half Up. I keep that stricter form and only swap the bounds. Its two loops become `0 .. middleSlot` and `middleSlot .. arrowBars.Length`, requiring `position > middleSlot` and `position < middleSlot` respectively.

For six bars these bounds are equivalent to the old ones. `position < 4` fails exactly when `position <= 3` holds, and `position > 2` fails exactly when `position >= 3` holds, because positions are integers. In `AreBarsPositionsCorrect`, the Up condition `position > 2` becomes `position >= middleSlot` and the Down condition `position < 4` becomes `position <= middleSlot`. With middleSlot at 3 these are the same conditions. The dead-end reset behaviour for six bars therefore does not move.

`ResetBars` already places Down bar i at slot i and Up bar i at slot i + 1. That works for any count as long as the first half are Down. The only literal there is `emptySlot = 3`, which becomes `emptySlot = middleSlot`. The comment above the loop mentions slot 3 and bars 0-2, so I reword it in terms of the middle slot and the first half of the bars.

`SkipPuzzle` has two issues. The Up bars go to `(arrowBars.Length - 1) - i`, which already generalises: for 2n bars with Up bars n to 2n-1 it yields n-1 down to 0. The Down bars use `i + 4`, which is only right for six bars, so that becomes `i + middleSlot + 1`. The second issue exists even at six bars. `SkipPuzzle` moves every bar but never touches `emptySlot`. If a player makes a couple of moves and then skips, `emptySlot` still points at a slot that now holds a bar, while slot 3 is empty with nobody recording it. The trailing `MoveComplete` probably returns at once because `isComplete` is set by the base skip. Even so, the view's state no longer matches the board, and a later reset or any check that reads `emptySlot` would reason about the wrong slot. Setting `emptySlot = middleSlot` after the loop fixes that, since the skip layout always leaves the middle slot empty. The comment above the Up placement also cites only the six-bar case, so I broaden it slightly.

Here is a concrete eight-bar run under the new lines. `Init` gives middleSlot 4 and a `slots` array of nine entries. Bars 0 to 3 fill slots 0 to 3, bars 4 to 7 fill slots 5 to 8, and slot 4 gets z 0. The completion check wants bars 0 to 3 Down in slots 5 to 8 and bars 4 to 7 Up in slots 0 to 3. `SkipPuzzle` places Down bar i at slot i + 5, which is 5 to 8, and Up bar i at slot 7 - i, which is 3 down to 0, then sets emptySlot to 4. `ResetBars` returns Down bars to 0 to 3 and Up bars to 5 to 8, again with slot 4 empty. Under the present lines the same eight bars never get past `Init`.

For the six-bar case in the existing tests everything lines up as before. Bars sit at positions 0, 1, 2, 4, 5, 6 with z of (slot - 3) * 0.1. `Init` now allocates a fresh seven-entry `slots` array with the same contents as before. An Up bar at slot 4 still moves into slot 3. The Up bar at position 5 still reaches slot 3 only when that slot is free, which the rules of `MoveIsValid` decide. The solved assertion, Down bars at 4 or above and Up bars at 2 or below, still holds after a skip.

An odd number of bars cannot be solved under these rules, because the two sides get different counts and one side would need more slots than it has. I do not try to enforce an even count in code. The field comments say that the middle slot is also the number of bars on each side, which makes the expectation clear to whoever builds a level. Behaviour for odd counts simply stays unsolvable, as it effectively is today.

Tests should pin down a few things. A six-bar board must keep its old slots, moves and solved check. An eight-bar board must go through `Init` without throwing and get nine slots with the empty one at 4. `SkipPuzzle` on the eight-bar board must satisfy the generic solved predicate. After a few moves followed by `SkipPuzzle`, the next reset must rebuild the start layout with slot `middleSlot` empty. A four-bar board is a good small case: middleSlot 2, slots 0 to 4, and solved means Up bars in 0 and 1 and Down bars in 3 and 4.

Nothing outside the class needs to change. The public surface stays the same: `arrowBars`, `ReceiveComponentEvent`, `SkipPuzzle` and the reset button id. Callers that build six bars and set positions by hand get exactly what they get today.

@@ -15,35 +15,48 @@
     public ArrowBar[] arrowBars;
 
     /// <summary>
-    /// Slot z coordinates by slot index. Slot 3 starts empty, so bars 0-2 fill slots 0-2 and later
-    /// bars shift up by one.
+    /// Slot z coordinates by slot index. Init sizes this to one slot more than there are bars. The
+    /// middle slot starts empty, so the bars before it use their own index as slot and later bars
+    /// shift up by one. The defaults match the six-bar layout until Init runs.
     /// </summary>
     float[] slots = new float[7];
     int emptySlot = 3;
 
+    /// <summary>
+    /// Slot that is empty at the start, which is also the number of bars on each side: the Down
+    /// bars start below it and must end above it, the Up bars the other way round. The bar count
+    /// is expected to be even.
+    /// </summary>
+    int middleSlot = 3;
+
     internal override void Init()
     {
         base.Init();
 
+        // One slot per bar plus the empty middle one, so the board follows the number of bars.
+        middleSlot = arrowBars.Length / 2;
+        slots = new float[arrowBars.Length + 1];
+        emptySlot = middleSlot;
+
         for (int i = 0; i < arrowBars.Length; i++)
         {
             ArrowBar arrowBar = arrowBars[i];
 
             arrowBar.main = this;
 
-            if(i < 3)
+            if(i < middleSlot)
             {
                 slots[i] = arrowBars[i].transform.localPosition.z;
             }
 
-            if (i >= 3)
+            if (i >= middleSlot)
             {
                 slots[i + 1] = arrowBars[i].transform.localPosition.z;
             }
         }
 
         // The empty middle slot has no bar to read a z from, so its z is fixed at 0.
-        slots[3] = 0f;
+        slots[middleSlot] = 0f;
 
     }
 
@@ -93,18 +106,19 @@
         }
 
         // check if puzzle is complete
-        // first three should be down (4, 5, 6)
-        for (int i = 0; i < 3; i++)
-        {
-            if (arrowBars[i].position < 4 || arrowBars[i].type != ArrowBar.ArrowType.Down)
+        // the first half should be Down bars above the middle slot (4, 5, 6 with six bars)
+        for (int i = 0; i < middleSlot; i++)
+        {
+            if (arrowBars[i].position <= middleSlot || arrowBars[i].type != ArrowBar.ArrowType.Down)
             {
                 return;
             }
         }
 
-        for (int i = 3; i < 6; i++)
-        {
-            if (arrowBars[i].position > 2 || arrowBars[i].type != ArrowBar.ArrowType.Up)
+        // the second half should be Up bars below the middle slot (0, 1, 2 with six bars)
+        for (int i = middleSlot; i < arrowBars.Length; i++)
+        {
+            if (arrowBars[i].position >= middleSlot || arrowBars[i].type != ArrowBar.ArrowType.Up)
             {
                 return;
             }
@@ -147,12 +161,12 @@
 
         foreach (ArrowBar bar in arrowBars)
         {
-            if (bar.type == ArrowBar.ArrowType.Up && bar.position > 2)
+            if (bar.type == ArrowBar.ArrowType.Up && bar.position >= middleSlot)
             {
                 return false;
             }
 
-            if (bar.type == ArrowBar.ArrowType.Down && bar.position < 4)
+            if (bar.type == ArrowBar.ArrowType.Down && bar.position <= middleSlot)
             {
                 return false;
             }
@@ -193,7 +207,8 @@
     {
         Sounds.instance.Play("blockedRotation", 0.5f, true);
         // Every bar takes bar 0's local x and y, and only its z changes. Down bars go to slot i
-        // and Up bars to slot i+1, so slot 3 is left empty when bars 0-2 are Down.
+        // and Up bars to slot i+1, so the middle slot is left empty when the first half of the
+        // bars are Down.
         Vector3 barPos = arrowBars[0].transform.localPosition;
 
         for (int i = 0; i < arrowBars.Length; i++)
@@ -214,7 +229,7 @@
             arrowBars[i].transform.localPosition = barPos;
         }
 
-        emptySlot = 3;
+        emptySlot = middleSlot;
     }
 
     public override void SkipPuzzle()
@@ -227,7 +242,8 @@
         {
             if (arrowBars[i].type == ArrowBar.ArrowType.Up)
             {
-                // With six bars where bars 3-5 are Up, those land on slots 2, 1 and 0, and Down
+                // The second half of the bars fills the slots below the middle in reverse order;
+                // with six bars where bars 3-5 are Up, those land on slots 2, 1 and 0, and Down
                 // bars 0-2 land on slots 4, 5 and 6: the layout MoveComplete accepts as solved.
                 barPos.z = slots[(arrowBars.Length - 1) - i];
                 arrowBars[i].position = (arrowBars.Length - 1) - i;
@@ -235,12 +251,15 @@
 
             if (arrowBars[i].type == ArrowBar.ArrowType.Down)
             {
-                barPos.z = slots[i+4];
-                arrowBars[i].position = i+4;
+                barPos.z = slots[i + middleSlot + 1];
+                arrowBars[i].position = i + middleSlot + 1;
             }
 
             arrowBars[i].transform.localPosition = barPos;
         }
+
+        // The solved layout leaves the middle slot empty, whatever moves came before the skip.
+        emptySlot = middleSlot;
 
         // Runs the usual solved and dead-end check on the placed bars; it returns at once if
         // isComplete is already set.
